The compact label of a logic identifier shortens only its file name to fit the space. When even the shortest file name is too wide, the label comes back too wide anyway, still carrying a stub of the file name that crowds out the key and designator. Narrow views need an opt-in setting on the identifier that leaves the file name out in that case and reports the height of the label actually returned. A label with nothing but a file name should keep it. By default labels stay as they are, and the setting must not be saved with the identifier.

The compact label is built in a loop that measures a candidate, stops if its width is at most widthAvailable, and otherwise takes one from numChars and tries again. With a designator the loop runs only while numChars is greater than the key length plus the designator length plus 2; without one the bound is the key length plus 1. Only the share left for the file name shrinks, so when the bound is reached the last candidate is returned whether it fits or not. The comment after the first loop admits as much.

That last candidate is the least useful label for a narrow column. The key and designator identify the logic, while what remains of the file name is too short to read and still takes up width. The missing step is a final one that gives up the file name altogether. Some views may prefer the stub, or may have been laid out around it, so I make this a choice on the identifier, off by default, instead of changing what everyone gets.

The choice is a boolean property, OmitFileNameWhenNarrow. Another parameter on CompactText would not work well, because that method is an override and its signature is shared with the base type. A property also suits code that holds the concrete type: the visitor interface hands over a LogicIdentifier in VisitLogicIdentifier, so a view can set it there. The class is XML-serialised and the Namespace property just above is written as an element, so the new one carries XmlIgnore. It describes how a label is drawn and has no place in a project file.

At present a fitting candidate and an exhausted loop both arrive at the same return statement, so the code after the loop cannot tell them apart. I have the fitting case return its text straight away. Whatever gets past the loop is then known not to fit, and no extra flag or second comparison is needed. Both layouts hand that leftover to one private helper along with their fixed parts, so the rule for dropping the file name is written once.

Take key "K", designator "U1" and numChars 10, with a width so small that nothing fits. The bound is 1 + 2 + 2 = 5, so candidates are measured for numChars 10 down to 6 and the loop ends at 5. Today the caller gets the last of these, key and designator followed by what is left of the file name. With the option set the result is "K-U1"; with it unset the result is the same text as today. Without a designator, key "LongKey" and numChars 8 give a bound of 8: one candidate is measured, numChars falls to 7 and the loop ends. With the option set the label becomes "LongKey".

The height needs care too. textHeight holds the measurement of the last candidate, which is no longer the text being returned, so the helper measures the fixed parts and overwrites it. It takes the value by ref, which is legal because the loop body always assigns it before the loop can end. With the option off the helper returns before touching either value.

One case would make the option harmful: an empty key and no designator. The fixed parts are then an empty string, and dropping the file name would leave a blank label. The helper keeps the original text there. The fixed parts can also be wider than the space on their own, for instance with a long key; I still return them, since they are the parts worth reading and cutting into them could make two identifiers look alike. The summary on CompactText says so.

Tests should pin the default first: with the option unset, text and height match today's for both layouts. With it set, a roomy width must still show the file name, a tiny width must give "K-U1" or the key alone with the height of that text, and an empty key without a designator must not come back blank. A serialisation check that the option never reaches the XML is worth having as well.

@@ -37,6 +37,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Namespace")]
         public LDDFileNamespace Namespace { get; set; }
+
+        /// <summary>
+        /// Display option, never serialised: when set, <see cref="CompactText"/> leaves out the
+        /// file name if the text is too wide even with the file name at its shortest.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitFileNameWhenNarrow { get; set; }
 
         /// <summary>
         /// Constructor - from XML deserializer only.
@@ -132,6 +139,11 @@
             get { return string.Format("{0}{1}-{2}", this.FootPrint != null && this.FootPrint.Designator != "" ? this.FootPrint.Designator + "-" : "", this.LogicKey, this.File.ProjectFileName); }
         }
 
+        /// <summary>
+        /// LogicKey-Designator-FileName, or LogicKey-FileName without a designator, with the file
+        /// name shortened to fit. The result can still be wider than widthAvailable, even when
+        /// <see cref="OmitFileNameWhenNarrow"/> is set, as the other parts are never shortened.
+        /// </summary>
         public override string CompactText(int widthAvailable, int numChars, Font font, out int textHeight)
         {
             // A missing footprint or a null or empty designator takes the shorter layout.
@@ -171,15 +183,16 @@
 
                 //Is it good enough?
                 if (width <= widthAvailable)
-                    break;
+                    return text;
 
                 //Remove a character from the count and go again
                 numChars--;
             } while (numChars > LogicKey.Length + FootPrint.Designator.Length + 2);
 
-            // The loop stops once only the fixed parts would remain, so the result can still be
-            // wider than widthAvailable.
-            return text;
+            // The loop stops once only the fixed parts would remain, so text is still wider than
+            // widthAvailable here.
+            string fixedParts = string.Format("{0}-{1}", LogicKey, FootPrint.Designator);
+            return CompactTooWide(text, fixedParts, font, ref textHeight);
         }
 
         /// <summary>
@@ -207,13 +220,28 @@
 
                 //Is it good enough?
                 if (width <= widthAvailable)
-                    break;
+                    return text;
 
                 //Remove a character from the count and go again
                 numChars--;
             } while (numChars > LogicKey.Length + 1);
 
-            return text;
+            return CompactTooWide(text, LogicKey, font, ref textHeight);
+        }
+
+        /// <summary>
+        /// Choose the result when no shortening of the file name was enough: the fixed parts alone
+        /// if the file name may be omitted, otherwise the text as it stands
+        /// </summary>
+        private string CompactTooWide(string text, string fixedParts, Font font, ref int textHeight)
+        {
+            // With no fixed parts the file name is all there is to show, so it stays.
+            if (!OmitFileNameWhenNarrow || fixedParts.Length == 0)
+                return text;
+
+            //The height must belong to the text that is returned
+            textHeight = TextRenderer.MeasureText(fixedParts, font).Height;
+            return fixedParts;
         }
     }
 }
